Stop sign cross checks place their left and right ray start points using the stored offsets in world axes, so on a rotated waypoint they end up in the wrong place. An inspector option should make these offsets turn with the waypoint. Existing scenes must behave as they do today.

In CheckStopSignClear the ray origins are the waypoint position plus the offsets cached in WPSSLeftOffset and WPSSRightOffset. Those offsets are added as they are, so they are world-space vectors. The ray directions, on the other hand, come from the waypoint's own transform.right. As a result, the directions follow the waypoint's rotation but the start points do not. Anyone who rotates an intersection has to work out new offsets by hand, otherwise the rays start off to the side of the road they are meant to watch.

I want an opt-in public bool, StopSignLocalOffsets, that defaults to false. When it is set, both offsets go through WayPoints[cwpoint].transform.TransformDirection before they are added to the position. I use TransformDirection and not TransformPoint because the offsets are relative displacements and hitpos already provides the origin. It also means the waypoint's scale does not stretch the offsets, which matches how the view distances are treated as plain world lengths. Changing the meaning of the existing data for everyone would silently move the rays in scenes that are already tuned, so this has to be an option. The method's summary comment, which currently says the offsets are taken in world axes, needs to name the exception.

Take a waypoint rotated 90° about Y with a left offset of (2,0,0). Today the left ray starts at position + (2,0,0), which lies along the waypoint's forward direction. With the option on, it starts at position + (0,0,-2), two units along the waypoint's own right axis, which is what the same offset means on an unrotated waypoint. On an unrotated waypoint both modes give the same origin. A waypoint without a WayPoint component has zero offsets, so its origin is unchanged in either mode.

Nothing else changes. The left ray still blocks on any hit, and the right ray still blocks only on colliders tagged in AvoidTags or StopTags. Callers that add the component in code get the default false, so they behave as before. A test should place a tagged collider that is reached only from the rotated-local origin, and check that cleartogo becomes false with the option on and stays true with it off.

@@ -42,6 +42,11 @@
 	public bool IdleAfterStop;
 	public string[] AvoidTags;
 	public string[] StopTags;
+	/// <summary>
+	/// When set, a stop sign waypoint's left and right check offsets are read in that waypoint's
+	/// local axes (rotation only, not scale), so they turn with the waypoint. Off keeps world axes.
+	/// </summary>
+	public bool StopSignLocalOffsets = false;
 	public Vector3 FrontRayPosition;
 	public Vector3 RightRayPosition;
 	public Vector3 LeftRayPosition;
@@ -265,8 +270,9 @@
 	}
 
 	/// <summary>
-	/// Rays start at the waypoint plus its stored offsets, taken in world axes, and run left and
-	/// right up to its view distances. Any hit on the left blocks, but on the right only colliders
+	/// Rays start at the waypoint plus its stored offsets, taken in world axes unless
+	/// StopSignLocalOffsets is set, and run left and right up to its view distances. Any hit on the
+	/// left blocks, but on the right only colliders
 	/// tagged in AvoidTags or StopTags block.
 	/// </summary>
 	public virtual void CheckStopSignClear () {
@@ -282,6 +288,10 @@
 		hitpos = WayPoints[cwpoint].transform.position;
 		hitposl = (Vector3) WPSSLeftOffset[cwpoint];
 		hitposr = (Vector3) WPSSRightOffset[cwpoint];
+		if ( StopSignLocalOffsets == true ) {
+			hitposl = WayPoints[cwpoint].transform.TransformDirection( hitposl );
+			hitposr = WayPoints[cwpoint].transform.TransformDirection( hitposr );
+		}
 		leftdir = -WayPoints[cwpoint].transform.right;
 		rightdir = WayPoints[cwpoint].transform.right;
 		leftdist = System.Convert.ToSingle( WPSSLeftDist[cwpoint] );
